Spawn chances for an enemy list only work when every level's row adds up to exactly 100. A row that falls short sometimes spawns nothing, and one that goes over quietly starves its later tiers. Designers should be able to choose, per list, to have the numbers read as relative proportions instead. In that mode a tier with no enemy assigned, or with a negative number, takes no share, and nothing spawns only when no tier is left to pick. Lists that don't opt in must behave exactly as they do now.

The selection in getTierIndex rolls a number from 1 to 100 and subtracts the row's entries in order until the result reaches zero or below. The 100 is fixed, so the numbers in a row only mean what they appear to mean when they sum to 100. Nothing in the roll looks at the actual sum, and the comment in getPrefabToInstantiate already concedes that a short row can leave the roll uncovered.

Both ways of missing 100 go wrong quietly. Take a row of 2, 1, 0, 0, 0, written by someone thinking "two to one". Rolls 1 and 2 give tier 0, roll 3 gives tier 1, and every roll from 4 to 100 falls through to -1, so 97 times in 100 no tier is chosen. Now take 60, 60, 0, 0, 0. Tier 0 takes rolls 1 to 60, tier 1 takes 61 to 100, and the split is 60 to 40 although the row says the two are equal. Neither case raises an error.

There is a real use for the percentage reading, though. A row that sums to 80 is a legitimate way to say that one spawn in five should be empty, and I can't tell from a row whether a shortfall is deliberate. Normalising every row silently would therefore change results for lists that rely on it. That rules out fixing the roll for everybody, and it rules out guessing from the sum as well. It has to be a choice made on each list.

So I add a public bool, _useRelativeWeights, next to _tierList, defaulting to false. A public field matches how the rest of this component is configured: it appears in the inspector, and code that builds a list can set it just as it sets _tierList. One flag for the whole component is enough, because mixing two meanings between the level rows of one list would be harder to read than either meaning alone. The alternative of a flag per level would need many more fields for little gain.

The subtraction loop is sound and I keep it. Only two things depend on the mode: how far the roll can go, and how much each entry counts. I put these in two small private helpers, getRollRange and getEffectiveChance. With the flag off, the first returns 100 and the second returns the raw entry, so the roll is still Random.Range(0, 100) + 1 and the same amounts are subtracted in the same order. It is also still a single random draw, so a seeded sequence isn't shifted for existing lists.

With the flag on, the range is the sum of the effective entries. The 2, 1 row then has a range of 3: rolls 1 and 2 give tier 0 and roll 3 gives tier 1, which is the two to one that was written. The 60, 60 row has a range of 120 and splits evenly. A row such as 70, 30, which already sums to 100, gets the same odds in both modes provided both of its tiers have a prefab.

Empty tier slots deserve a decision of their own. _tierList starts out as five empty slots, and a list need not fill them all. Under percentages, a chance placed on an empty slot picks that slot and yields null. For proportions that would bring back the surprise I am trying to remove, since the point is to share the spawn among the enemies that exist. So an empty slot counts as zero in this mode. With 70, 30 and nothing in slot 1, the range becomes 70 and tier 0 is always picked, where percentages would produce nothing 30 times in 100. The same test covers a row longer than _tierList, so a weighted roll can't select an index past its end.

Negative entries need care too. Under percentages, a negative number pushes the roll back up as it is subtracted, which is odd but is current behaviour, so I leave it alone. A negative share has no meaning, and letting one into the sum would distort the range, so weighted entries are floored at zero. Because both the range and the loop use getEffectiveChance, they can't disagree about what an entry is worth. It follows that whenever the range is positive, some entry brings the roll to zero or below.

If every usable weight is zero there is nothing to choose, and getTierIndex returns -1 before rolling. That is the value it already uses for no choice, so getPrefabToInstantiate needs no new branch, only a comment that admits the second cause. I also state in its summary when the result is null, since a caller now has two modes to think about.

The existing callers don't set the flag. The goblins list built in Scenes uses rows such as 70, 30 and 50, 50 with its last three slots null, and LevelFlowTests expects party level index 1 to give the exploding peon between 40 and 80 times in 200. Both keep going through the percentage path and see the same odds as today.

Tests should pin the weighted mode with rows that don't depend on luck. A row of 1, 0, 0, 0, 0 must always give the first prefab, where percentages would almost always give null. A row of 1, 5 with slot 1 empty must also always give the first prefab, and a row of all zeros must always give null. A 1, 1 row over a few hundred draws can check the split within a generous range. One more case should keep a short row with the flag off returning null some of the time, so that the deliberate empty spawn stays protected.

@@ -4,10 +4,18 @@
 /// <summary>
 /// An EnemyLeveledList is essentially a container and way to organize Enemy GameObjects. The game
 /// will loop through this list and instance one of these enemies based on an associated "Spawn Chance"
-/// value with each object.
+/// value with each object. Those values are percentages, or relative weights if the list opts in.
 /// </summary>
 public class EnemyLeveledList : MonoBehaviour {
     public GameObject[] _tierList = new GameObject[5];
+
+    /// <summary>
+    /// Off: every chance is a percentage, and whatever a row leaves short of 100 spawns nothing.
+    /// On: every chance is a share of its row's total, so a row may sum to any value. Tiers without
+    /// a prefab and negative chances get no share.
+    /// </summary>
+    public bool _useRelativeWeights = false;
+
     public int[] _level01Chances = { 100, 0, 0, 0, 0 };
     public int[] _level02Chances = { 100, 0, 0, 0, 0 };
     public int[] _level03Chances = { 100, 0, 0, 0, 0 };
@@ -63,13 +71,17 @@
     /// <summary>
     /// averagePartyLevel is a zero-based index from 0 to 14. Values outside that range throw from
     /// the list indexer.
+    /// 
+    /// Returns null when no tier is chosen, or when the chosen tier has no prefab. With
+    /// _useRelativeWeights that only happens if no tier in the row has both a weight and a prefab.
     /// </summary>
     public GameObject getPrefabToInstantiate(int averagePartyLevel)
     {
         int tierIndex = getTierIndex(ChancePerLevel[averagePartyLevel]);
 
-        // -1 means the roll was not covered because the row sums to less than 100. An index beyond
-        // the 5-entry _tierList would still throw.
+        // -1 means that a percentage row sums to less than 100 and did not cover the roll, or that a
+        // weighted row has no usable tier. With percentages, an index beyond the end of _tierList
+        // would still throw.
         if(tierIndex != -1 && tierIndex < 15)
         {
             return _tierList[tierIndex];
@@ -86,17 +98,28 @@
     /// [80, 20, 0, 0, 0]   means 80%  for Tier0
     ///                           20%  Tier1
     /// 
+    /// Example with _useRelativeWeights, when all three tiers have a prefab
+    /// [1, 1, 2, 0, 0]     means 25%  for Tier0
+    ///                           25%  Tier1
+    ///                           50%  Tier2
+    /// 
     /// </summary>
     private int getTierIndex(int[] spawnChances)
     {
-        // The roll runs from 1 to 100 inclusive. Each entry is subtracted in order and the first
-        // entry that brings it to zero or below is chosen. Example: with [80, 20, ...], a roll of
-        // 85 gives 5 after tier 0, then -15 at tier 1, so tier 1 is returned.
-        int roll = Random.Range(0, 100) + 1;
+        int rollRange = getRollRange(spawnChances);
+        if(rollRange <= 0)
+        {
+            return -1;
+        }
+
+        // The roll runs from 1 to rollRange inclusive. Each entry is subtracted in order and the
+        // first entry that brings it to zero or below is chosen. Example: with [80, 20, ...], a roll
+        // of 85 gives 5 after tier 0, then -15 at tier 1, so tier 1 is returned.
+        int roll = Random.Range(0, rollRange) + 1;
 
         for (int i = 0; i < spawnChances.Length; i++)
         {
-            roll -= spawnChances[i];
+            roll -= getEffectiveChance(spawnChances, i);
             if(roll <= 0)
             {
                 return i;
@@ -104,4 +127,39 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// The highest possible roll: 100 for percentages, otherwise the sum of the usable weights.
+    /// </summary>
+    private int getRollRange(int[] spawnChances)
+    {
+        if(!_useRelativeWeights)
+        {
+            return 100;
+        }
+
+        int total = 0;
+        for (int i = 0; i < spawnChances.Length; i++)
+        {
+            total += getEffectiveChance(spawnChances, i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How much of the roll a tier takes up. Percentages are used exactly as entered.
+    /// </summary>
+    private int getEffectiveChance(int[] spawnChances, int tier)
+    {
+        if(!_useRelativeWeights)
+        {
+            return spawnChances[tier];
+        }
+
+        if(tier >= _tierList.Length || _tierList[tier] == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, spawnChances[tier]);
+    }
 }
